The code that draws the axis labels builds each label in four separate places: bottom, top, left and right. All four repeat the same steps: choosing between the number's text and the caller's own content, remembering the data value, and waiting for a size before placing the label. The explanations of why this is done sit on only one of the four. Any change to how labels are built has to be made four times, and a missed copy would make one side of the graph differ. Please have that rule stated once, with every label looking and landing exactly as it does today.

Both axis methods, RenderXAxis and RenderYAxis, loop over a primary and a secondary dictionary, and the four loop bodies are the same code. Each makes a Label, fills Content with the key's ToString when the dictionary value is null or with a CloneObject copy otherwise, stores the key in Tag, subscribes one SizeChanged handler and adds the label to the canvas. The only real differences are which dictionary is read, which handler is attached, and whether the local is called column or row.

The cost shows up in maintenance. The null rule is written out four times, and so is the convention that Tag carries the data value. The comments explaining the null fallback and the deferred positioning appear only in the loop for the bottom labels, so someone reading the loop for the right labels sees the same steps with no reason given. If the fallback text ever needs a number format, four assignments must change together, and nothing would flag the one that was forgotten.

I want one private method that builds a label from three inputs: the axis value, the content found for it, and the handler that will position it. It returns the Label, and each loop still adds the result to the canvas itself. I call it CreateAxisLabel and place it just ahead of CloneObject, because it serves both axes and is the method that decides whether CloneObject runs. Inside either axis region it would look as if it belonged to only one of them.

The obvious alternative is to go further and pull the whole loop into a helper that takes the canvas, a dictionary and a handler. That would save a few more lines, but it would also hide the adding of children, and that order decides what is drawn over what. Keeping the foreach and canvas.Children.Add in the axis methods leaves it plain that primary labels go in before secondary ones. A helper that only creates an element is also easier to read at the call than one that loops and mutates the canvas.

I leave the four handlers separate. They share a shape, but each one sets a different pair of coordinates, and folding them together would need flags for side and axis that read worse than the present code. The duplication worth removing is in the construction, where nothing differs but the inputs. Passing the handler as a SizeChangedEventHandler parameter lets each loop name its own, and the method group converts to the delegate without the explicit new.

Take the key 250 with a null value in XAxisPrimValues. Today the loop sees the null, sets Content to 250.ToString(), which is "250", puts 250 in Tag and attaches ButtomLabel_SizeChanged. Afterwards CreateAxisLabel receives 250, null and that same handler, takes its null branch, and returns a label with Content "250", Tag 250 and the same subscription. The loop then adds it to the canvas as before.

Now take the key 1.5 with the string "Low" in YAxisSecondaryValues. The present lines skip the fallback, pass "Low" to CloneObject, store 1.5 in Tag and attach RightLabel_SizeChanged. In the new form the content argument is "Low", so the else branch hands it to CloneObject and the rest is identical. If CloneObject throws for some content, the exception still leaves before the label reaches the canvas, so the failure case matches too. One small difference is that the dictionary is read once per key instead of twice when the value is not null, which changes nothing in the label.

Tag needs some care. The handler for the bottom labels unboxes it with a direct cast to double, so it must hold a boxed double and not a string or another numeric type. Declaring the parameter as double keeps that true for all four sides. The comment in that handler says RenderXAxis's Tag assignment is what it relies on, and that stops being accurate once the assignment moves, so it has to name CreateAxisLabel instead.

Nothing public changes. WpfXXYScatterGraph constructs this shape with a primary and a secondary transformer, and that call is unaffected because the new method is private and the properties it feeds from keep their names and types. The subscription still happens before the label joins the canvas, so the first measured size reaches the handler just as it does now.

A test should fill each of the four dictionaries with one null entry and one string entry, render to a Canvas on an STA thread, and check the labels among the children: the Content, the Tag as a double, and primary labels ahead of secondary ones on each axis. After a layout pass it should also check that each label sits on its own side of the plot, since passing the wrong handler to the new method is a mistake that would still compile.

@@ -132,33 +132,13 @@
         {
             foreach (double x in XAxisPrimValues.Keys)
             {
-                Label column = new Label();
-                // A null value falls back to the number's ToString; for example, key 250 shows as
-                // 250.
-                if (XAxisPrimValues[x] == null)
-                    column.Content = x.ToString();
-                else
-                    column.Content = CloneObject(XAxisPrimValues[x]);
-
-                column.Tag = x; // save for later on size change;
-
-                // Positioning is deferred to the handler because ActualWidth is zero until layout
-                // has run. The handler also reruns whenever the label's size changes later.
-                column.SizeChanged += new SizeChangedEventHandler(ButtomLabel_SizeChanged);
+                Label column = CreateAxisLabel(x, XAxisPrimValues[x], ButtomLabel_SizeChanged);
                 canvas.Children.Add(column);
             }
 
             foreach (double x in XAxisSecondaryValues.Keys)
             {
-                Label column = new Label();
-                if (XAxisSecondaryValues[x] == null)
-                    column.Content = x.ToString();
-                else
-                    column.Content = CloneObject(XAxisSecondaryValues[x]);
-
-                column.Tag = x; // save for later on size change;
-
-                column.SizeChanged += new SizeChangedEventHandler(TopLabel_SizeChanged);
+                Label column = CreateAxisLabel(x, XAxisSecondaryValues[x], TopLabel_SizeChanged);
                 canvas.Children.Add(column);
             }
         }
@@ -171,7 +151,7 @@
         {
             if (sender == null) return; // Shouldn't be null, but just in case;
             Label column = (Label)sender;
-            // Tag must hold a boxed double, as RenderXAxis sets it; any other value makes this
+            // Tag must hold a boxed double, as CreateAxisLabel sets it; any other value makes this
             // unbox throw.
             double x = (double)column.Tag;
             double p1_2 = primaryTransformer.p1_2ColumnCenterCanvas(x);
@@ -207,29 +187,13 @@
         {
             foreach (double y in YAxisPrimValues.Keys)
             {
-                Label row = new Label();
-                if (YAxisPrimValues[y] == null)
-                    row.Content = y.ToString();
-                else
-                    row.Content = CloneObject(YAxisPrimValues[y]);
-
-                row.Tag = y; // save for later on size change;
-
-                row.SizeChanged += new SizeChangedEventHandler(LeftLabel_SizeChanged);
+                Label row = CreateAxisLabel(y, YAxisPrimValues[y], LeftLabel_SizeChanged);
                 canvas.Children.Add(row);
             }
 
             foreach (double y in YAxisSecondaryValues.Keys)
             {
-                Label row = new Label();
-                if (YAxisSecondaryValues[y] == null)
-                    row.Content = y.ToString();
-                else
-                    row.Content = CloneObject(YAxisSecondaryValues[y]);
-
-                row.Tag = y; // save for later on size change;
-
-                row.SizeChanged += new SizeChangedEventHandler(RightLabel_SizeChanged);
+                Label row = CreateAxisLabel(y, YAxisSecondaryValues[y], RightLabel_SizeChanged);
                 canvas.Children.Add(row);
             }
         }
@@ -366,6 +330,27 @@
         #endregion
 
         /// <summary>
+        /// Builds the label for one axis value; the caller adds it to the canvas. Null content
+        /// falls back to the number's ToString; for example, value 250 shows as 250. Any other
+        /// content is shown as a copy made by CloneObject.
+        /// </summary>
+        private Label CreateAxisLabel(double value, Object content, SizeChangedEventHandler sizeChanged)
+        {
+            Label label = new Label();
+            if (content == null)
+                label.Content = value.ToString();
+            else
+                label.Content = CloneObject(content);
+
+            label.Tag = value; // save for later on size change;
+
+            // Positioning is deferred to the handler because the label's size is zero until layout
+            // has run. The handler also reruns whenever the label's size changes later.
+            label.SizeChanged += sizeChanged;
+            return label;
+        }
+
+        /// <summary>
         /// Uses a public Clone method when the type has one; a boxed value type is returned as is;
         /// otherwise builds a new instance
         /// through the parameterless constructor, which must exist, and copies every writable
